While a custom text on a label is being typed, choosing another font, size or weight does nothing: the choice is silently dropped and never reaches the element or its template data. The edit box also ignores the weight, so a bold text turns normal as soon as it is opened for editing. Let font name, size and weight changes take effect on custom text during editing, without ending the edit, and show the element's current weight there too. Images and barcodes should go on ignoring font changes. Users should see the label as it will look.

The three public setters, SetFontName, SetFontSize and SetFontWeight, all open with the same test: if _textBlock is null they return. That is right for an image or a barcode, which has no text to style. It is wrong for custom text in the middle of an edit, because the text is still there, only shown in a TextBox instead of a TextBlock.

The cause is in SwitchCustomToEditMode. It clears the children and sets _textBlock to null, so from that moment the setters have nothing to write to. A newly added custom element is in the same position from the start, since it begins as an empty edit box and has no block yet. In both cases the early return comes before any property is assigned, so the choice is not even remembered for later.

Take an element with FontSize 12 that is being edited, and a call to SetFontSize(24). Under the present lines the method returns at once: FontSize stays 12, LabelTemplateElement.Fontsize stays 12 and the box keeps its size. What I want is 24 in all three, and the box still open with the same characters in it.

The weight has a second gap. AddCustomInEditMode gives the box its font size and its family, but never a weight. An element whose strFontWeight is 加粗 therefore opens for editing in normal weight, although the property still says bold. The user sees a text that changes its look merely because it is being edited, and its width while typing is not the width it will have afterwards.

So the setters need to know which control currently carries the text. I add a small private lookup, GetEditBox, which returns child 0 as a TextBox, or null when there is no child or the child is something else. The count check matters because an element can have no children, for example an image whose file is missing, and today a setter on such an element simply returns. Indexing child 0 without the check would turn that quiet return into an exception.

I considered a field that holds the open box. It would have to be set when the box is created and cleared on every way out of editing, and one forgotten place would leave the setters styling a detached control. Looking at the children asks the element what it really shows, so there is nothing to keep in step. The lookup is a type test on one child, so its cost is of no interest here.

Another way would be to end the edit first and then style the resulting block. The label template view model already calls EnterViewMode on elements, so that route exists. But it takes the box away from someone who is still typing, and for a new element with nothing typed yet it would leave an empty block behind. Setting properties on the open box avoids both: the box is not rebuilt, so its text and caret are left alone.

Remembering the value only, and letting it show once the edit is over, would be smaller still. It would fix the lost choice but not what the user sees, and a font picker that appears to do nothing invites a second and third click. Since the box has the same font properties as the block, showing the change at once costs only a branch per setter.

The new condition in each setter is that both _textBlock and the edit box are null before it returns. Images and barcodes meet it, because neither has a block and child 0 is not a TextBox, so they go on ignoring font calls. When an edit box is present the setter writes to it, otherwise to the block. The two should not both exist, since switching to editing nulls the block, but checking the box first is the safe order anyway.

In SetFontName I can use the existing overloads that take a control. They read FontName, so the property has to be assigned first, which is already the order today. An empty name still updates FontName and leaves the family as it is. The method does not write the name into the template itself, and I leave that alone, because whoever saves the template probably takes the name from the property and that is a separate question.

For the weight, the rule that only the exact string 加粗 means bold is now needed in two places: the setter and the creation of the edit box. I move it into one helper, ToFontWeight, so the two cannot drift apart. With 加粗 it gives Bold, and with any other string, or null, it gives Normal, exactly as the present if and else do. Calling SetFontWeight("加粗") during an edit now makes the box bold and goes on to store the string in strFontWeight and in the template.

When the box is created I set its FontWeight directly and do not call the public setter. At that point strFontWeight is already the current value, so there is nothing to record, and the box has not yet joined the children, so the lookup would not find it. A bold element then opens bold, and a normal one opens as it does now.

There is one effect for callers to know about. Code that creates a new custom element and straight away calls a font setter has been ignored so far; now the call counts, and for size and weight the template data changes with it. I think that is what such a caller means, but the places that add elements should be checked for a leftover default value being pushed in at that moment. Changing the font also changes the size of the box, and the element should follow that through the box's resize handling, which is worth a look on screen.

A test on an STA thread should create a custom element with isLoad false, call SetFontSize(24) and SetFontWeight("加粗"), and check the box, the properties and the template. It should then call EnterViewMode and check that the block comes back with the same size and weight, which I expect because the block is probably built from those same properties. A second case should call all three setters on a barcode and on an image with a missing file, and see no exception and no change in FontName, FontSize or strFontWeight.

@@ -6,7 +6,8 @@
  * an editable TextBox: a second click within 500 ms opens editing, and Enter or losing focus
  * returns to view. Emptying the box and leaving it removes the element through RemoveThisAction.
  * The font, weight, angle and barcode-height setters change both the visuals and
- * LabelTemplateElement.
+ * LabelTemplateElement. The font name, size and weight setters also work while custom text is
+ * being edited; they then restyle the open TextBox without ending the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -409,6 +410,29 @@
             
             SwitchCustomToViewMode(boxOnEdit);
         }
+
+        /// <summary>
+        /// Returns the open edit box of a custom text, or null when the element shows anything
+        /// else or has no children at all.
+        /// </summary>
+        private System.Windows.Controls.TextBox GetEditBox()
+        {
+            return this.Children.Count > 0
+                ? this.Children[0] as System.Windows.Controls.TextBox
+                : null;
+        }
+
+        /// <summary>
+        /// Only the exact string 加粗 gives bold. Any other value, null included, gives normal
+        /// weight.
+        /// </summary>
+        private static System.Windows.FontWeight ToFontWeight(string fontWeight)
+        {
+            return fontWeight == "加粗"
+                ? System.Windows.FontWeights.Bold
+                : System.Windows.FontWeights.Normal;
+        }
+
         private void AddCustom(LabelTemplateElement labelTemplate, bool isLoad)
         {
             // Custom text loaded from a template starts as read-only text. A newly added custom
@@ -431,7 +455,8 @@
         private void SwitchCustomToEditMode()
         {
             // Keeps the shown text and then drops every child. It also clears _textBlock, so Text
-            // and the font setters stop using a detached block until view mode returns.
+            // and the font setters work on the edit box, not on a detached block, until view mode
+            // returns.
             string originalText = _textBlock?.Text ?? "";
             this.Children.Clear();
             _textBlock = null;
@@ -449,9 +474,10 @@
                 FontSize = GetShowFontSize(FontSize),
             };
 
-            // The font family comes from FontName, like the view-mode block, so the text keeps its
-            // font while being edited.
+            // The font family and weight come from FontName and strFontWeight, like the view-mode
+            // block, so the text keeps its look while being edited.
             SetFontName(textBoxOnEditing);
+            textBoxOnEditing.FontWeight = ToFontWeight(strFontWeight);
             textBoxOnEditing.MinWidth = 40;     //编辑框的一最小宽度
             textBoxOnEditing.MinHeight = 10;    //编辑框的一最小高度
 
@@ -638,16 +664,23 @@
         /// </remarks>
         public void SetFontName(string fontName)
         {
-            // Only elements that currently show a TextBlock change. Images, barcodes and custom
-            // text being edited return here before FontName is updated.
-            if (_textBlock is null)
-            {
-                return;
-            }
-            FontName = fontName;  //文件本身字体不会出现空字体的情况，为了健壮性，再做一次判断
-            if (fontName.IsNotNullAndEmpty())
-            {
-                _textBlock.FontFamily = new System.Windows.Media.FontFamily(fontName);
+            // Only elements that currently show text change, in a TextBlock or in an open edit
+            // box. Images and barcodes return here before FontName is updated.
+            var editBox = GetEditBox();
+            if (_textBlock is null && editBox is null)
+            {
+                return;
+            }
+
+            // The overloads below read FontName, so it is assigned first.
+            FontName = fontName;  //文件本身字体不会出现空字体的情况，为了健壮性，重载方法里再做一次判断
+            if (editBox != null)
+            {
+                SetFontName(editBox);
+            }
+            else
+            {
+                SetFontName(_textBlock);
             }
         }
 
@@ -656,16 +689,24 @@
         /// </summary>
         public void SetFontSize(int fontSize)
         {
-            if (_textBlock is null)
-            {
-                return;
-            }
-
-            // The size is written to the property, the template record and the visible block,
-            // keeping all three in step.
+            var editBox = GetEditBox();
+            if (_textBlock is null && editBox is null)
+            {
+                return;
+            }
+
+            // The size is written to the property, the template record and the visible block or
+            // edit box, keeping all three in step.
             FontSize = fontSize;
             this.LabelTemplateElement.Fontsize = fontSize;
-            _textBlock.FontSize = GetShowFontSize(fontSize);
+            if (editBox != null)
+            {
+                editBox.FontSize = GetShowFontSize(fontSize);
+            }
+            else
+            {
+                _textBlock.FontSize = GetShowFontSize(fontSize);
+            }
         }
 
         /// <summary>
@@ -682,20 +723,19 @@
         /// </summary>
         public void SetFontWeight(string fontWeight)
         {
-            if (_textBlock is null)
-            {
-                return;
-            }
-
-            // Only the exact string 加粗 gives bold. Any other value, null included, gives normal
-            // weight.
-            if (fontWeight == "加粗")
-            {
-                _textBlock.FontWeight = System.Windows.FontWeights.Bold;
+            var editBox = GetEditBox();
+            if (_textBlock is null && editBox is null)
+            {
+                return;
+            }
+
+            if (editBox != null)
+            {
+                editBox.FontWeight = ToFontWeight(fontWeight);
             }
             else
             {
-                _textBlock.FontWeight = System.Windows.FontWeights.Normal;
+                _textBlock.FontWeight = ToFontWeight(fontWeight);
             }
 
             this.strFontWeight = fontWeight;
